The tests for the commands and the enum list converter pack several independent behaviours into single facts, so the first broken assertion hides the rest. Some checks are also weaker than they look. A typed command given "Monday" only has to be accepted, not read as Monday, and the converter given an enum member only has to return the right number of items. Give each behaviour its own test, check the exact values, cover a command being switched off again, and include a second enum and more non-enum inputs. No existing guarantee may be lost.

CommandsFollowTheirPredicateAndTakeNullAsDefault covers three subjects in one fact: a parameterless command with a predicate, a command without one, and the typed command for DayOfWeek. An xUnit fact stops at its first failed assertion, so if the count in Assert.Equal(1, raised) is wrong, nothing about the typed command is checked in that run, and the test's name doesn't say which part broke. I split it along those three subjects and name each test after the one thing it claims.

The parameterless part also covers only one announcement. The flag enabled starts as false, and the comment before Assert.Equal(1, raised) speaks of a single RaiseCanExecuteChangedDispatched call. The way back, from enabled to disabled, is therefore never announced and checked. A command that remembered a positive answer would probably pass. I set the flag back to false, raise once more, and require CanExecute() to be false and raised to be 2. That fits at the end of the same test, because it is the same behaviour seen in the other direction.

In the typed part the weak spot is Assert.True(typed.CanExecute("Monday")). The predicate is day != DayOfWeek.Sunday, so the assertion only shows that the string became something other than Sunday. Suppose the conversion were off by one and turned "Monday" into Tuesday: the predicate returns true and the present assertion passes. What matters is the value the predicate receives, since that is what any real predicate would decide on.

So I add a theory whose predicate stores the day it was asked about before applying the same Sunday rule. For "Monday" it expects a true answer and a stored value of Monday; with the faulty conversion the stored value is Tuesday and the test fails. For "Sunday" it expects false, which shows that a converted string can also be rejected. A null parameter must arrive as Sunday, and a boxed Friday must arrive unchanged. The stored value is a nullable that starts as null, so a command that answers without asking its predicate fails too, even if its answer happens to be right. The old Monday assertion is contained in this theory, so I move it there and shorten the comment that mentions it.

What remains in the typed fact is the contrast between CanExecute and Execute: null is refused by the first, yet still delivered as Sunday by the second, and the recorded list is Sunday followed by Friday. I keep those assertions as they are, because they pin down a surprising rule. I do consider feeding strings to Execute as well. The present assertions establish string conversion only for CanExecute, though, and Execute is exercised with null and a real DayOfWeek. It probably converts in the same way, but I would be writing down a guess, so I leave that out.

EnumConverterListsBoxedValues has the same kind of gap. For typeof(DayOfWeek) it compares the whole sequence with Enum.GetValues, but for DayOfWeek.Monday it only checks Count() against 7. A converter that listed the week starting from Monday for a member would return seven items and pass today. With the full comparison, the expected first item is Sunday, so Monday in that position fails. Both forms make the same promise, which is why a theory taking a source and the enum it belongs to suits them better than two separate facts.

The count of 7 need not survive as its own assertion. Enum.GetValues(typeof(DayOfWeek)) has exactly seven entries, so equality with it implies the count and adds content and order. I also add ConsoleColor, once as a type and once as the member Red. With DayOfWeek as the only enum, nothing shows that the list follows the enum passed in; ConsoleColor has sixteen values, so a converter tied to one enum can't satisfy both. The comment above the comparison has to mention a member as well as a type.

The null case becomes a theory of its own. Its comment claims that anything that is neither an enum type nor an enum member gives null, yet only "text" is tried. I add the number 7 and typeof(string). The latter is the interesting one, since it is a Type but not an enum, and code that handed every Type to Enum.GetValues would throw. The comment already promises null there, though this is the input I would check first when running the tests.

One detail needs care in that theory. It is tempting to share a helper that ends in as IEnumerable<object>, but a string isn't such a sequence, so a converter that returned "text" unchanged would be turned into null by the cast and pass. The assertion therefore keeps looking at the raw result of Convert, as it does now. Everything needed comes from xUnit and the System namespace already imported, so no using directive changes.

@@ -18,7 +18,7 @@
     public class CommonTests
     {
         [Fact]
-        public void CommandsFollowTheirPredicateAndTakeNullAsDefault()
+        public void CommandFollowsItsPredicateOnAndOff()
         {
             bool enabled = false;
             int runs = 0, raised = 0;
@@ -33,19 +33,45 @@
             // The handler is expected to have run once by this point, from the single
             // RaiseCanExecuteChangedDispatched call.
             Assert.Equal(1, raised);
+            // The predicate is asked afresh, so the command can be switched off again.
+            enabled = false;
+            command.RaiseCanExecuteChangedDispatched();
+            Assert.False(command.CanExecute());
+            Assert.Equal(2, raised);
+        }
+
+        [Fact]
+        public void CommandWithoutPredicateCanExecute()
+        {
             Assert.True(new DelegateCommand(() => { }).CanExecute());
+        }
 
+        [Fact]
+        public void TypedCommandTakesNullAsDefaultAndExecutesRegardlessOfItsPredicate()
+        {
             var given = new List<DayOfWeek>();
             var typed = new DelegateCommand<DayOfWeek>(given.Add, day => day != DayOfWeek.Sunday);
             // A null parameter is taken as default(DayOfWeek), which is Sunday, and the predicate
-            // rejects Sunday; the string "Monday" is converted and accepted.
+            // rejects Sunday.
             Assert.False(typed.CanExecute(null));
-            Assert.True(typed.CanExecute("Monday"));
             typed.Execute(null);
             typed.Execute(DayOfWeek.Friday);
             // Execute does not consult the predicate: the null parameter becomes Sunday and is
             // still added.
             Assert.Equal(new[] { DayOfWeek.Sunday, DayOfWeek.Friday }, given.ToArray());
+        }
+
+        [Theory]
+        [InlineData(null, DayOfWeek.Sunday)]
+        [InlineData("Sunday", DayOfWeek.Sunday)]
+        [InlineData("Monday", DayOfWeek.Monday)]
+        [InlineData(DayOfWeek.Friday, DayOfWeek.Friday)]
+        public void TypedCommandAsksItsPredicateAboutTheConvertedParameter(object parameter, DayOfWeek expected)
+        {
+            DayOfWeek? asked = null;
+            var typed = new DelegateCommand<DayOfWeek>(day => { }, day => { asked = day; return day != DayOfWeek.Sunday; });
+            Assert.Equal(expected != DayOfWeek.Sunday, typed.CanExecute(parameter));
+            Assert.Equal<DayOfWeek?>(expected, asked);
         }
 
         [Fact]
@@ -70,16 +96,27 @@
             Assert.Equal("O_7", LocalizationProvider.GetEnumText(Ens220.Oversampling.O_7));
         }
 
-        [Fact]
-        public void EnumConverterListsBoxedValues()
+        [Theory]
+        [InlineData(typeof(DayOfWeek), typeof(DayOfWeek))]
+        [InlineData(DayOfWeek.Monday, typeof(DayOfWeek))]
+        [InlineData(typeof(ConsoleColor), typeof(ConsoleColor))]
+        [InlineData(ConsoleColor.Red, typeof(ConsoleColor))]
+        public void EnumConverterListsBoxedValues(object source, Type enumType)
         {
-            var items = new EnumToItemsSourceConverter().Convert(typeof(DayOfWeek), null, null, null) as IEnumerable<object>;
-            // Given an enum type, the converter returns all of that enum's values boxed, in the
-            // same order as Enum.GetValues.
-            Assert.Equal(Enum.GetValues(typeof(DayOfWeek)).Cast<object>(), items);
-            Assert.Equal(7, (new EnumToItemsSourceConverter().Convert(DayOfWeek.Monday, null, null, null) as IEnumerable<object>).Count());
+            var items = new EnumToItemsSourceConverter().Convert(source, null, null, null) as IEnumerable<object>;
+            // Given an enum type or one of its members, the converter returns all of that enum's
+            // values boxed, in the same order as Enum.GetValues.
+            Assert.Equal(Enum.GetValues(enumType).Cast<object>(), items);
+        }
+
+        [Theory]
+        [InlineData("text")]
+        [InlineData(7)]
+        [InlineData(typeof(string))]
+        public void EnumConverterGivesNullForAnythingElse(object source)
+        {
             // A value that is neither an enum type nor an enum member gives null.
-            Assert.Null(new EnumToItemsSourceConverter().Convert("text", null, null, null));
+            Assert.Null(new EnumToItemsSourceConverter().Convert(source, null, null, null));
         }
     }
 }
